The behaviour tests cover only the middle of each behaviour. The bot test checks just one re-pick, so it never shows that the bot keeps choosing new points after later arrivals. The slider test tries only 0.3, never the ends of the slider's range. The timed-object test stops right after each switch, so a script that switches back or toggles again would pass. The spinner is never run past a full turn. The tests should cover these edge cases, so that regressions at the boundaries are caught and not only mid-range slips.

Each of the four tests drives one behaviour through a single typical case. The bot test runs one frame, records `first`, then runs `Run(0.3f)` once and checks that the destination changed and lies within 50 units of `first`. The slider test sets `slider.value = 0.3f` and checks that all three clips are playing, frozen at speed 0, and at normalizedTime 0.3. The timed test ends with `Run(0.2f)` followed by `Assert.False (note.activeSelf)`. The spinner test stops at 0.5 s, which is 126 degrees. None of them looks past the boundary of the case it tests.

The bot behaviour is "pick another on arrival", and that should hold every time, not only once. A script that picks a second point and then goes idle, perhaps because it clears a flag or compares against a stale destination, passes the present test. I mean to record the second destination, assert its y is 0 like the first, run another `Run(0.3f)`, and assert that the destination moved again and stays within 50 units of `second`. The timing works as before. When the second point is chosen the bot is at `first`, and it then moves toward `second`, so it is never more than 50 units away from it. At 4 units a frame it arrives within 13 of the 15 frames. The comment at the top says "the later Run(0.3f)". It has to say that each later run is 15 frames, or it stops being true.

For the sliders, the range ends are where mapping code usually goes wrong. An off-by-one in the scaling, a clamp against the wrong bound, or an early return when the value is 0 would all go unnoticed at 0.3. I set the value to 1 first and then to 0. The order matters. A slider starts at 0, so testing 0 right after 0.3 is fine, but testing 0 after 1 proves the clip is actually rewound. Testing 0 first could pass just because nothing ever moved. At each end I assert speed 0 and the exact normalizedTime, 1f and then 0f. I leave out `IsPlaying` at the ends. At a clip's last pose, whether it still counts as playing depends on the animation system and not on these scripts, so that check would be brittle without catching anything real.

The timed test checks each switch only at the moment it happens. After the note hides at about 10.1 s, nothing confirms the state holds. A timer written with `%`, or one that toggles `SetActive (!activeSelf)` every interval, would flip things back later and still pass. I add `Run (5f)` at the end and assert the whole final state again: parked hidden, flying shown, arrow and note both hidden. Five seconds is longer than the swap and arrow intervals in the test, though not the note's, so a repeating timer for either of those would have fired at least once more.

The spinner is the last gap. At 126 degrees there is no wrap-around, so code that clamps or resets its angle at 360 would behave the same as correct code. A new test runs `Run (0.5f)` three times, which keeps to the 25-frame step the existing test already relies on and avoids a single long run. That gives 1.5 s, or 378 degrees about z. The expected up vector is (-sin 378°, cos 378°, 0), which equals (-sin 18°, cos 18°, 0), about (-0.309, 0.951, 0). A spinner that clamps at 360 would give up = (0, 1, 0), and the x check fails clearly.

The same new test leaves the mover unrotated. The existing test only covers forward turned to +x. With an identity rotation, 5 units a second for 1.5 s should give z = 7.5 with x staying 0. That shows the mover follows its own forward and is not hard-wired to a world axis that just happens to match the turned case.

I prefer adding assertions to existing tests over new test methods for the first three cases. The setup for the bot and the timed objects is costly to repeat, and "does it persist afterwards" belongs to the same scenario. The spinner gets its own `[Fact]` because it needs a different duration and a different mover rotation from the existing case.

No existing assertion is loosened or removed. Every new expectation follows from numbers the current tests already establish: 4 units a frame, 15 frames per `Run(0.3f)`, 25 per `Run(0.5f)`, 252 degrees a second, and 5 units a second.

@@ -13,8 +13,8 @@
 		bot.transform.position = new Vector3 (100, 0, 100);
 		var agent = bot.AddComponent<NavMeshAgent> ();
 		// At 200 units a second and 0.02 s a frame the bot covers 4 units a frame, so any point
-		// within 50 units is reached in at most 13 frames; the later Run(0.3f) is 15 frames,
-		// enough to arrive and choose again.
+		// within 50 units is reached in at most 13 frames; each later Run(0.3f) is 15 frames,
+		// enough to arrive and choose again, and the bot must keep choosing after every arrival.
 		agent.speed = 200;
 		bot.AddComponent<bl_RandomBot> ();
 		Engine.Frame ();
@@ -25,6 +25,12 @@
 		Engine.Run (0.3f);
 		Assert.NotEqual (first, agent.destination);
 		Assert.InRange (Vector3.Distance (first, agent.destination), 0, 50);
+		var second = agent.destination;
+		Assert.Equal (0, second.y);
+		Engine.Run (0.3f);
+		Assert.NotEqual (second, agent.destination);
+		Assert.InRange (Vector3.Distance (second, agent.destination), 0, 50);
+		Assert.Equal (0, agent.destination.y);
 	}
 
 	[Fact]
@@ -44,6 +50,20 @@
 			Assert.True (anim.IsPlaying (anim.name));
 			Assert.Equal (0, anim [anim.name].speed);
 			Assert.Equal (0.3f, anim [anim.name].normalizedTime);
+		}
+		// The ends of the range must reach the clips too: 1 holds their last pose, and 0 after it
+		// rewinds them rather than passing merely because nothing moved.
+		slider.value = 1;
+		Engine.Frame ();
+		foreach (var anim in anims) {
+			Assert.Equal (0, anim [anim.name].speed);
+			Assert.Equal (1f, anim [anim.name].normalizedTime);
+		}
+		slider.value = 0;
+		Engine.Frame ();
+		foreach (var anim in anims) {
+			Assert.Equal (0, anim [anim.name].speed);
+			Assert.Equal (0f, anim [anim.name].normalizedTime);
 		}
 	}
 
@@ -74,6 +94,11 @@
 		Assert.True (note.activeSelf);
 		Engine.Run (0.2f);
 		Assert.False (note.activeSelf);
+		// Once switched, nothing switches back: a repeating timer would fire again within 5 s.
+		Engine.Run (5f);
+		Assert.True (!parked.activeSelf && flying.activeSelf);
+		Assert.False (arrow.activeSelf);
+		Assert.False (note.activeSelf);
 	}
 
 	[Fact]
@@ -93,4 +118,22 @@
 		Assert.Equal (2.5f, mover.transform.position.x, 3);
 		Assert.Equal (0, mover.transform.position.z, 3);
 	}
+
+	[Fact]
+	public void SpinnerKeepsTurningPastAFullTurnAndUnturnedMoverGoesAlongZ () {
+		Engine.Reset ();
+		var spinner = new GameObject ("Spinner").AddComponent<rotation> ();
+		var mover = new GameObject ("Mover").AddComponent<tramsformchdemo> ();
+		Engine.Run (0.5f);
+		Engine.Run (0.5f);
+		Engine.Run (0.5f);
+		// 1.5 s at 252 degrees a second is 378 degrees about z, past a full turn, so up is
+		// (-sin 18°, cos 18°, 0) rather than stuck at (0, 1, 0).
+		float turned = 378 * MathF.PI / 180;
+		Assert.Equal (-MathF.Sin (turned), spinner.transform.up.x, 3);
+		Assert.Equal (MathF.Cos (turned), spinner.transform.up.y, 3);
+		// Unturned, forward is +z, so 5 units a second for 1.5 s gives z = 7.5 and x stays 0.
+		Assert.Equal (0, mover.transform.position.x, 3);
+		Assert.Equal (7.5f, mover.transform.position.z, 3);
+	}
 }
